The base class for partial-circle geometries knows how to rotate its displacement vector by `OffsetR` into the frame the edges live in. That rotation is buried inside the `RotatedDisplacementVector` getter, so it only works for that one point. Callers and the derived shapes have no way to rotate an arbitrary point the same way, or to map a point from the rotated frame back into the unrotated wafer frame. Each one would have to rebuild the rotation and repeat its sign convention. Add public point mapping in both directions, consistent with how the edges and the displacement vector are rotated today.

Today the only place in this class that applies the wafer rotation is the getter of `RotatedDisplacementVector`. It reads `OffsetR` in degrees, negates it, builds a `MatrixRotD` from that negative value and rotates `DisplacementVector` with `RotatePointInGraphicCoordinate`. The comment there says the same rotation is used for the edges, so the rotated displacement vector is the common start point of `Edge1` and `Edge2`. The convention is clockwise rotation by `OffsetR`, expressed as a negative angle handed to the matrix in graphic coordinates. It is therefore part of the contract of every partial-circle shape, yet it exists only as an inline expression in a single property.

The gap is that nobody else can use that convention without copying it. Suppose a caller has a point in the unrotated wafer frame, such as a notch marker, a die corner or a probe location, and wants to see where it lands after the wafer has been rotated by `OffsetR`. That caller has to know that the matrix takes the negated angle and that the graphic-coordinate variant of the rotation is the right one. The reverse direction has the same problem. A point hit-tested in the rotated frame often needs to be taken back to the wafer's own frame, and nothing offers that. The derived half-circle and quarter-circle geometries probably rebuild the same rotation for their edges and perhaps for `ContainsPoint`. A second copy of the sign convention is exactly the kind of thing that drifts.

I want two public operations on the base class. One rotates an arbitrary point the same way the edges and the displacement vector are rotated. The other undoes that rotation. Both belong here and not in the subclasses because `OffsetR` is declared here and the rotation convention is documented here. Every partial-circle shape shares the mapping, whatever its edges look like. I make them virtual, like the other members of this class. A derived shape with a special frame could then override them, though I expect none will need to.

To keep one source of truth, I put the construction of the rotation matrix in a private helper. It takes a flag saying whether the inverse is wanted. The helper reads `OffsetR` in degrees once and passes either the negated value or the plain value to `MatrixRotD`. I then rewrite `RotatedDisplacementVector` to call the new forward mapping on `DisplacementVector`. That way the property and the new method cannot disagree. The property keeps its name, type and result. It still applies `MatrixRotD` with `-OffsetR` in degrees to `DisplacementVector` through `RotatePointInGraphicCoordinate`, only by way of the helper, so every existing caller gets the same point as before.

I considered the other obvious route, which is a public property exposing the `MatrixRotD` itself. That would leak the matrix type and its sign convention into every caller, which is the very thing I am trying to hide. I also considered computing the inverse by negating a rotated result or by some other trick. A rotation by the opposite angle is the plain inverse of a rotation, and it uses only the constructor and method the file already calls. So the inverse mapping builds `MatrixRotD` with `+OffsetR` in degrees and calls the same `RotatePointInGraphicCoordinate`. This assumes `RotatePointInGraphicCoordinate` is a pure rotation about the origin with no mirroring. That is probably so given its use here, but a test should confirm it.

Take two examples. With `OffsetR` at zero degrees, the helper builds `MatrixRotD(-0.0)` for the forward direction and `MatrixRotD(0.0)` for the inverse. Both are identity rotations, so a point such as (1, 0) in `Length` comes back unchanged either way. `RotatedDisplacementVector` equals `DisplacementVector`, as it does today. With `OffsetR` at 90 degrees, the forward mapping of `DisplacementVector` yields exactly what `RotatedDisplacementVector` returns now, since both go through `MatrixRotD(-90)`. Feeding that result into the inverse mapping runs it through `MatrixRotD(90)` and should give back the original `DisplacementVector`, apart from floating-point rounding.

On edge cases, `OffsetR` has a protected setter and is read on every call, never cached. The mappings therefore always reflect the current rotation, including after a derived class changes it. If `OffsetR` has not been set, the new methods fail in the same way `RotatedDisplacementVector` already does. I add no guard, so the behaviour stays the same. Angles beyond 360 degrees or negative offsets need no special handling, because the matrix is built from the raw degree value and rotation is periodic. The point argument is passed straight through to the matrix, so a point with large coordinates loses no more precision than the current property does.

Nothing else in the class has to change. `EdgeAngle1` and `EdgeAngle2` work from the edge end points, not from this mapping. The abstract members `Edge1`, `Edge2`, `EdgesRotation`, `ContainsPoint` and `Clone` keep their signatures. The half-circle and quarter-circle subclasses still compile, because they only override abstract members and the new members are virtual with a body. Later they could switch their own rotation code to the shared method. That is a separate cleanup and is not needed for this feature.

For documentation, I group the new methods in their own region next to the pertinent fields. Each gets a summary that states the direction of the mapping in terms of the wafer's clockwise rotation, so callers need not read the matrix code to know which way a point moves. The comment inside `RotatedDisplacementVector` about sharing the edges' rotation stays true, because the property now calls the shared forward mapping. I reword it slightly to say so.

A test should pin down three things. First, `RotatedDisplacementVector` equals the forward mapping of `DisplacementVector` for a few offsets, for example 0, 90 and 215 degrees. Second, the inverse mapping of the forward mapping returns the input point within a small tolerance. Third, for a concrete shape, the forward mapping of the displacement vector coincides with the start points of both edges, which the existing comment promises. The existing edge comparison helper in the shape tests already compares `Edge1` and `Edge2` between geometries, and these new checks sit naturally beside it.

These tests also guard the sign convention. If the forward and inverse directions were ever swapped inside the helper, the third check would fail for any offset other than 0 or 180 degrees. Those two offsets are their own inverses, so at least one of the chosen test offsets must be something else.

@@ -36,10 +36,9 @@
         {
             get
             {
-                // Uses the same rotation as the edges so this vector is the start point of both
-                // edges.
-                var matrixRotation = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
-                return matrixRotation.RotatePointInGraphicCoordinate(DisplacementVector);
+                // Uses the same rotation as the edges (see RotatePoint) so this vector is the
+                // start point of both edges.
+                return RotatePoint(DisplacementVector);
             }
         }
 
@@ -69,6 +68,33 @@
                 var point = Edge2.P2;
                 return Point<Length>.AngleBetween(x, point);
             }
+        }
+        #endregion
+
+        #region coordinate mapping
+        /// <summary>
+        /// Rotates a point given in the unrotated wafer frame into the rotated frame, i.e. by
+        /// OffsetR clockwise. This is the same rotation that is applied to the edges and to the
+        /// displacement vector.
+        /// </summary>
+        /// <param name="point">A point in the unrotated wafer frame.</param>
+        /// <returns>The point in the rotated frame.</returns>
+        public virtual Point<Length> RotatePoint(Point<Length> point)
+        {
+            var matrixRotation = CreateRotation(false);
+            return matrixRotation.RotatePointInGraphicCoordinate(point);
+        }
+
+        /// <summary>
+        /// Maps a point given in the rotated frame back into the unrotated wafer frame, i.e.
+        /// rotates it by OffsetR counterclockwise. This is the inverse of RotatePoint.
+        /// </summary>
+        /// <param name="point">A point in the rotated frame.</param>
+        /// <returns>The point in the unrotated wafer frame.</returns>
+        public virtual Point<Length> UnrotatePoint(Point<Length> point)
+        {
+            var matrixRotation = CreateRotation(true);
+            return matrixRotation.RotatePointInGraphicCoordinate(point);
         }
         #endregion
 
@@ -107,5 +133,19 @@
         /// </summary>
         public abstract PartialCircleGeometry Clone();
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Creates the rotation matrix for the current OffsetR.
+        /// </summary>
+        /// <param name="inverse">True to create the matrix that undoes the wafer rotation.</param>
+        private MatrixRotD CreateRotation(bool inverse)
+        {
+            var degrees = OffsetR.GetValue(AngleUnit.Degree);
+            // The wafer is rotated clockwise, which in graphic coordinates is a rotation by the
+            // negative offset. The inverse therefore uses the positive offset.
+            return new MatrixRotD(inverse ? degrees : -degrees);
+        }
+        #endregion
     }//class
 }//namespace
